When a restoration finishes, the cell's owned piece count jumps straight from the old number to the new one, so it is easy to miss that pieces were spent or how many. The owned number should instead count down to what is left over about half a second, with its red colouring following the number on screen. The stored count and the possible label must still change at once. Counts over 999 keep reading 999+, without a pause before any visible movement. A cell that the list reuses mid-count must show its new recipe's count immediately.

SetItemCount writes the reduced count to the user data and then calls SetItemData, which reads the item back and rebuilds the label in the same call. The cell therefore goes from one finished state to another with nothing in between. The player spends pieces, and the only sign of it is a number that differs from the one they may or may not remember.

With 12 pieces owned and 10 needed, the label reads 12/10 before the restoration. The present lines store 2 and set the text to [FF0000]2[-]/10 in one step, hiding possible_label at the same time. What I want is for the same call to store 2 and hide the label just as promptly, while the owned number travels from 12 to 2. Halfway through, the text is [FF0000]7[-]/10, and it ends on exactly the string that appears today.

The obstacle is that SetItemData does two jobs: it fetches the stored item and it draws the text from that total. A moving number needs drawing for values that are not the stored total. So I split it: SetItemData keeps the fetch and the possible_label decision, and a separate DrawItemCount takes any count and writes the text. SetData calls both in turn, so a freshly bound cell still shows its count immediately.

The two visual signals then need different sources. The possible label says whether a restoration can be done, so it has to follow the stored count from the first moment; leaving it lit while the number runs down would promise something untrue. The red markup belongs to the number beside it, so it compares the shown count with need_count. Colouring by the stored total instead would paint 12/10 red at the start, which looks like a mistake. In the example, 10/10 is still plain and 9 is the first red value.

For the motion itself I consider a coroutine, but starting one on an inactive object is an error in Unity, and nothing in this class guarantees that the cell is active when SetItemCount runs. PieceMain calls it on its target_ cell, and whether the list is on screen at that moment still has to be checked. A small Update that returns immediately when nothing is rolling avoids the question and leaves a single flag to clear.

I measure progress from Time.realtimeSinceStartup rather than by summing frame times. If the cell is hidden during the count, the elapsed time carries on, and the first Update after it reappears lands on the final number instead of replaying an old animation. It also keeps moving if the menu happens to be open with the time scale at zero. The cost is that a long hitch swallows part of the count, which is harmless because the end value is always reached.

Interpolation is between roll_from_ and roll_to_, rounded to a whole number. Mathf.Lerp clamps its rate, so a late frame cannot overshoot below the remaining count, and at a rate of one or more the result is roll_to_ itself. The label is only rewritten when the rounded number differs from shown_count_, so there is no needless string building on frames where the number stands still.

Large counts need care because anything above 999 is drawn as 999+. Suppose 1500 are owned and 600 are needed, leaving 900. Rolling from 1500 would spend more than half the time on an unchanging 999+ before the digits begin to move. I cap the starting value at one above the display limit, so the roll runs from 1000 to 900 and passes 950 halfway. If 10 are needed instead, 1490 remain, the capped start is already below the target, and the label is drawn at once with the same 999+ text. The cap and the text now share one constant so they cannot drift apart.

A second restoration can arrive while the first count is still moving. Starting from shown_count_ handles that: with 30 owned and 10 needed, if the label has reached 26 when the second call comes, it carries on from 26 towards 10 without jumping. The arithmetic that is stored never touches the shown value; it still subtracts need_count from item_param_.item_count, so an unfinished animation cannot corrupt the balance.

Reuse is the most dangerous case. The manager binds cells through SetData with whichever recipe belongs at that index, so a roll left running would overwrite the new recipe's number with the old one's. Reset already runs first in SetData to despawn the icon, which makes it the natural place to stop the roll as well. The stop sits outside the check on spawn_, so it does not depend on there being an icon. SetData then draws the new total directly.

Public signatures stay as they are, so PieceElementManager and PieceMain need no change. The one thing they may notice is that the label text is no longer final when SetItemCount returns. If PieceMain rebinds the whole list straight afterwards, the roll is cut short and the final number appears at once, which is correct but loses the effect; that order is worth checking in the running menu.

Tests should pin down that after SetItemCount with 12 owned and 10 needed, the stored count is 2 and possible_label is disabled before any frame passes, and that the text ends as [FF0000]2[-]/10 once the half second is over. Another should call SetData with a different recipe mid-roll and confirm that later updates leave its text alone. The 1500 examples cover the cap: one must roll to 900, and the other must stay on 999+ with no roll running.

@@ -2,7 +2,8 @@
  * One cell of the piece list. It shows the exchange item's icon and the owned and needed piece
  * counts for its recipe, and it reports taps to the callback given by SetData. The list reuses
  * cells, so SetData first despawns the previous icon. SetItemCount deducts a completed restoration
- * from the stored item count and redraws the cell.
+ * from the stored item count, and the owned number then rolls down to what is left. SetData stops a
+ * roll that is still running.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	private PieceRecipeData recipe_data_;
 	private PoolSystem pool_;
 	private Transform spawn_;
+
+	// The largest owned count that is written out in full.
+	private const int COUNT_DISPLAY_MAX = 999;
+	// Seconds the owned number takes to roll down after a restoration.
+	private const float COUNT_ROLL_TIME = 0.5f;
+
+	// The count on the label now. It differs from the stored count while a roll is running.
+	private int shown_count_;
+	private int roll_from_;
+	private int roll_to_;
+	private float roll_start_time_;
+	private bool is_rolling_;
 
 	public void SetData( PieceRecipeData recipe_data,ElementCallBack call_back )
 	{
@@ -40,6 +53,7 @@
 		common_icon.SetIcon(recipe_data_.exchange_item_id_, false);
 
 		SetItemData();
+		DrawItemCount( item_param_.item_count );
 	}
 
 	private void TapElement()
@@ -60,8 +74,42 @@
 		}
 	}
 
+	private void Update()
+	{
+		if( !is_rolling_ )
+		{
+			return;
+		}
+
+		// Real time keeps running while the cell is hidden, so a roll never resumes late.
+		float rate = ( Time.realtimeSinceStartup - roll_start_time_ ) / COUNT_ROLL_TIME;
+		int count = Mathf.RoundToInt( Mathf.Lerp( roll_from_, roll_to_, rate ) );
+		if( count != shown_count_ )
+		{
+			DrawItemCount( count );
+		}
+		is_rolling_ = rate < 1.0f;
+	}
+
+	private void StartCountRoll()
+	{
+		// Every count above the limit looks the same, so the roll starts just above it at most.
+		// For example, 1500 down to 900 rolls from 1000.
+		roll_from_ = Mathf.Min( shown_count_, COUNT_DISPLAY_MAX + 1 );
+		roll_to_ = item_param_.item_count;
+		roll_start_time_ = Time.realtimeSinceStartup;
+		is_rolling_ = roll_from_ > roll_to_;
+		if( !is_rolling_ )
+		{
+			DrawItemCount( roll_to_ );
+		}
+	}
+
 	private void Reset()
 	{
+		// A roll left from the previous recipe must not write over the next one's count.
+		is_rolling_ = false;
+
 		if( spawn_ != null)
 		{
 			pool_.Despawn("Menu", spawn_, 0.0f);
@@ -75,34 +123,38 @@
 		// stores 2.
 		GameSystem.instance.data_system.user_param.set_item_data(recipe_data_.piece_id_, item_param_.item_count - recipe_data_.need_count);
 		SetItemData();
+		StartCountRoll();
 	}
 
 	private void SetItemData()
 	{
 		item_param_ = GameSystem.instance.data_system.user_param.get_item_data (recipe_data_.piece_id_);
-		int total = item_param_.item_count;
+		// The possible label follows the stored count at once, even while the number still rolls.
+		possible_label.enabled = item_param_.item_count >= recipe_data_.need_count;
+	}
+
+	private void DrawItemCount( int count )
+	{
+		shown_count_ = count;
 		string str_item = string.Empty;
-		// Counts above 999 are shown as 999+, but the comparison below still uses the real total.
-		if( total > 999)
+		// Counts above 999 are shown as 999+, but the comparison below still uses the full count.
+		if( count > COUNT_DISPLAY_MAX)
 		{
-			str_item = "999+";
+			str_item = COUNT_DISPLAY_MAX.ToString() + "+";
 		}
 		else
 		{
-			str_item = total.ToString();
+			str_item = count.ToString();
 		}
 
-		if( total < recipe_data_.need_count )
+		if( count < recipe_data_.need_count )
 		{
-			// Short counts get red markup and the possible label is hidden. For example, 3 owned
-			// of 10 gives [FF0000]3[-]/10.
+			// Short counts get red markup. For example, 3 shown of 10 gives [FF0000]3[-]/10.
 			item_count_label_.text = "[FF0000]" + str_item + "[-]/" + recipe_data_.need_count.ToString();
-			possible_label.enabled = false;
 		}
 		else
 		{
 			item_count_label_.text = str_item + "/" + recipe_data_.need_count.ToString();
-			possible_label.enabled = true;
 		}
 	}
 }
